Property types spelled the way many NHibernate mappings spell them are rejected. C# keywords such as "int" or "string", System-qualified names like "System.Int32", assembly-qualified names like "System.Int32, mscorlib", and NHibernate names such as "YesNo", "TrueFalse", "AnsiString", "AnsiChar", "Currency", "Timestamp" or "TimeAsTimeSpan" all miss the built-in cases. They end in the exception for unresolved types, so mappings have to be rewritten before code can be generated. These spellings should resolve to the same CLR types as their built-in equivalents. The two character-based boolean types should also get a converter that keeps their stored format.

Today GetPropertyType trims U+202C and switches on the result. The labels are exactly "Binary", "Boolean", "Int32", "String" and so on, and anything else goes to GetUnknownPropertyType with the trimmed name. That fallback's own summary says that it throws when there is no state or when nothing matches. Matching is by exact string, so a CLR type is known only under the names its labels list, and those names are unqualified.

Mapping files are much looser than that. Authors write "int" and "string" as they would in C#, copy "System.Int32" from a class, or paste the assembly-qualified form "System.Int32, mscorlib". NHibernate also has type names of its own that this switch never lists. "AnsiString" and "AnsiChar" are non-Unicode strings and characters. "Currency" is a decimal. "Timestamp", "LocalDateTime", "UtcDateTime" and "DateTime2" are date-times. "TimeAsTimeSpan" is a time span, and "YesNo" and "TrueFalse" are booleans stored as one character. None of them is a real gap in meaning, because every one but AnsiChar maps onto a CLR type the switch already emits. They fail only because of how they are spelled.

I want two separate mechanisms, because the spellings fail in two different ways. Keyword, System-qualified and assembly-qualified names are the same type written another way. They compose: "System.Byte[]", "byte[]" and "System.String, mscorlib" are all possible. Listing every combination as case labels would multiply the switch for nothing. So I normalize them first. A new private NormalizeBuiltInName cuts everything from the first comma and trims it. It then drops a leading "System." and looks what remains up in a small ordinal dictionary of C# keywords: bool, byte, byte[], char, decimal, double, float, int, long, short and string. The switch runs on the normalized string. The NHibernate names are different types at the mapping level, so they belong in the switch as new labels next to the type they share.

The normalized string is used only to choose a case. The default branch still hands the trimmed original name to GetUnknownPropertyType. This matters because the fallback resolves qualified names itself. A mapping called System with an enum Status would be written "System.Status". Normalizing it to "Status" and passing that on would let the fallback match an unqualified Status from whichever mapping comes first. Keeping a separate trimmed local and switching on NormalizeBuiltInName(trimmed) avoids that. The comment above the switch says the trimmed name is what both matching and the fallback see, so it has to say that matching now uses the normalized spelling while the fallback keeps the name as written.

Case-insensitive matching is a tempting shortcut, but I do not want it. "string" and "int" would work, but so would "INT32", "date" or "xml". The keyword dictionary is explicit and keeps the accepted surface small and predictable. That is also why the dictionary uses StringComparer.Ordinal. It needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

The new labels need care with the tuple. "AnsiString" shares the "String" branch and gives (null, "String", DataType.String, false, null). "AnsiChar" and a normalized "Char" (from "char" or "System.Char") get their own branch: (null, "Char", DataType.String, true, null). Char is a value type and its column is character data. "Currency" falls through to the Decimal branch. "DateTime2", "LocalDateTime", "UtcDateTime" and "Timestamp" fall through to DateTime, and "TimeAsTimeSpan" to TimeSpan. None of them gets the wider first element, so the header comment about Byte, Int16 and Int32 getting Int64 and Single getting Double stays true. Those first elements are now also reached through "byte", "short", "int" and "float".

YesNo and TrueFalse are the one place where I add a converter. The property stays a Boolean, but the column holds "Y"/"N" or "T"/"F". So they return (null, "Boolean", DataType.String, true, ...) with new BoolToStringConverter("N", "Y") or new BoolToStringConverter("F", "T") as the converter expression. EF Core's constructor takes the false value first and then the true value. DataType.String follows what enums do when they are stored as characters. BoolToStringConverter lives in the same EF Core namespace as the EnumToStringConverter this file already emits, so the generated code probably has that namespace in scope already. That still has to be checked. The discriminator writer reads the converter element, so a YesNo discriminator would get it too, which is the point.

Take "System.Int32, mscorlib". Today it is not a case label, so it goes to the fallback. With no state, or with no mapping that resolves it, the summary says the fallback throws. Under the new lines the comma part is cut off and the prefix is dropped, giving "Int32". The result is ("Int64", "Int32", DataType.Int32, true, null), the same tuple as a plain "Int32".

Take "YesNo" with a state whose mappings do not define it. Today that also ends in the fallback's exception. Now it gives (null, "Boolean", DataType.String, true, "new BoolToStringConverter(\"N\", \"Y\")"). "string" gives (null, "String", DataType.String, false, null) instead of an exception.

There are edge cases. A name with no comma and no prefix that is not a keyword normalizes to itself, so every name that matches today still matches the same label. A custom assembly-qualified name such as "Sales.Status, Sales" normalizes to "Sales.Status". That is no case, so the fallback receives the full original string, exactly as before. The rare case where the change wins over the fallback is a mapping typedef or enum literally named "int", or a mapping named System with an enum named like a framework type. The built-in now takes precedence, which I think is the right reading of such names. U+202C is still trimmed first, so "\u202Cint" also resolves.

Whitespace inside an assembly-qualified name, such as "System.Int32 , mscorlib", is handled by trimming the part before the comma. Leading whitespace without U+202C is not touched. The current code does not handle that either, and I do not want to widen this change beyond spellings.

The signatures of GetPropertyType and the private helpers stay as they are. Both call sites deconstruct the same five-element tuple, so they keep compiling. For every name they resolve today, they keep getting the same values.

The file's header comment describes how built-in names are matched. It needs a sentence saying that keyword, System- and assembly-qualified spellings and the NHibernate names for the same CLR types are matched as well. Otherwise it would undersell what the switch accepts.

A test should pin each new spelling to its tuple: "int", "System.Int32", "System.Int32, mscorlib" and "byte[]" against their canonical results. It should check "YesNo" and "TrueFalse" including the exact converter text, "AnsiString", "AnsiChar", "Currency", "Timestamp" and "TimeAsTimeSpan". It should also check that "System.Status" with a mapping System defining Status still comes back as the qualified enum. Finally, an unknown "System.Foo" should still reach the fallback unchanged and throw with "System.Foo" as the parameter name.

@@ -1,12 +1,14 @@
 /*
  * Maps a mapping's property type name to a tuple for code generation: an optional wider storage
  * type, the CLR type name, a DataType value, whether it is a value type, and an optional converter
- * expression. Built-in names are matched directly. Other names are tried as external enums,
- * mapping enums, context interfaces and type definitions, and enums get an EF Core string or
- * number converter chosen from the column's SQL types.
+ * expression. Built-in names are matched directly, together with their C# keyword, System- and
+ * assembly-qualified spellings and the NHibernate names that stand for the same CLR types. Other
+ * names are tried as external enums, mapping enums, context interfaces and type definitions, and
+ * enums get an EF Core string or number converter chosen from the column's SQL types.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Linq;
 using Briraria.Platform.Metadata;
 using Microsoft.CodeAnalysis;
@@ -15,12 +17,29 @@
 {
     public static class DataTypeExtension
     {
+        // C# keyword spellings that mapping files use for the built-in names matched below.
+        private static readonly Dictionary<string, string> KeywordAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["bool"] = "Boolean",
+            ["byte"] = "Byte",
+            ["byte[]"] = "Byte[]",
+            ["char"] = "Char",
+            ["decimal"] = "Decimal",
+            ["double"] = "Double",
+            ["float"] = "Single",
+            ["int"] = "Int32",
+            ["long"] = "Int64",
+            ["short"] = "Int16",
+            ["string"] = "String",
+        };
+
         public static (string PropertyType, string PropertyCType, DataType DataType, bool IsValueType, string Converter) GetPropertyType(this string propertyType,
             HbmDetails[] details = null, CodeContext state = null)
         {
-            // The U+202C character is trimmed from both ends before matching, and the trimmed name
-            // is also what the fallback receives.
-            switch (propertyType.Trim('\u202C'))
+            // The U+202C character is trimmed from both ends first. Matching then uses the
+            // normalized spelling, while the fallback still receives the trimmed name as written.
+            var trimmed = propertyType.Trim('\u202C');
+            switch (NormalizeBuiltInName(trimmed))
             {
                 case "Binary":
                 case "Byte[]":
@@ -30,6 +49,12 @@
                     return (null, "Byte[]", DataType.BinaryBlob, false, null);
                 case "Boolean":
                     return (null, "Boolean", DataType.Boolean, true, null);
+                // YesNo and TrueFalse keep a Boolean property but store a single character, so
+                // they are String columns with a converter that keeps the stored letters.
+                case "YesNo":
+                    return (null, "Boolean", DataType.String, true, "new BoolToStringConverter(\"N\", \"Y\")");
+                case "TrueFalse":
+                    return (null, "Boolean", DataType.String, true, "new BoolToStringConverter(\"F\", \"T\")");
                 // Byte, Int16 and Int32 get Int64 as the first element, and Single gets Double;
                 // every other built-in leaves it null.
                 case "Byte":
@@ -37,8 +62,13 @@
                 case "Date":
                     return (null, "DateTime", DataType.Date, true, null);
                 case "DateTime":
+                case "DateTime2":
+                case "LocalDateTime":
+                case "UtcDateTime":
+                case "Timestamp":
                     return (null, "DateTime", DataType.DateTime, true, null);
                 case "Decimal":
+                case "Currency":
                     return (null, "Decimal", DataType.Decimal, true, null);
                 case "Double":
                     return (null, "Double", DataType.Double, true, null);
@@ -57,7 +87,11 @@
                 case "Single":
                     return ("Double", "Single", DataType.Single, true,null);
                 case "String":
+                case "AnsiString":
                     return (null, "String", DataType.String, false,null);
+                case "Char":
+                case "AnsiChar":
+                    return (null, "Char", DataType.String, true, null);
                 case "Text":
                     return (null, "Byte[]", DataType.StringClob, false,null);
                 case "StringClob":
@@ -65,14 +99,36 @@
                 case "Time":
                     return (null, "DateTime", DataType.Time, true, null);
                 case "TimeSpan":
+                case "TimeAsTimeSpan":
                     return (null, "TimeSpan", DataType.TimeSpan, true, null);
                 case "Xml":
                     return (null, "Byte[]", DataType.Xml, false, null);
                 case "Json":
                     return (null, "Byte[]", DataType.Json, false,null);
                 default:
-                    return GetUnknownPropertyType(propertyType.Trim('\u202C'), details, state);
-            }
+                    return GetUnknownPropertyType(trimmed, details, state);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites keyword, System-qualified and assembly-qualified spellings to the built-in name
+        /// they stand for. The result only picks a case; names that do not resolve to a built-in
+        /// still reach the fallback as written.
+        /// </summary>
+        private static string NormalizeBuiltInName(string propertyType)
+        {
+            var name = propertyType;
+            // "System.Int32, mscorlib" names the type together with its assembly.
+            var comma = name.IndexOf(',');
+            if (comma >= 0)
+            {
+                name = name.Substring(0, comma).Trim();
+            }
+            if (name.StartsWith("System.", StringComparison.Ordinal))
+            {
+                name = name.Substring("System.".Length);
+            }
+            return KeywordAliases.TryGetValue(name, out var canonical) ? canonical : name;
         }
 
         /// <summary>
